Saving an image can destroy another one. The free number is chosen first and the file is opened afterwards with a call that replaces whatever is there, so two saves that settle on the same number leave one picture and two callers holding its name. A write that fails halfway also leaves a broken image behind, and its name is already set as the result. A save should never replace an existing file: it should move on to a free number, or fail if the name has no '*' to number. A failed write should leave no file, and the returned name should be empty unless the image is complete.

The delegate takes `firstNotUsedNumber` from the sorted `usedNumbers`, puts it into the name, and opens that name with `File.Create`. Choosing and opening are two separate steps, and nothing ties them together. `File.Create` truncates a file that already exists, and the comment inside the using block says as much. So the number is only a guess about the directory at an earlier moment, yet the open treats it as a guarantee.

Take `img*.png` with `firstNotUsedNumber` equal to 2. Today `numbered` becomes `img0002.png`. If another save has produced `img0002.png` in the meantime and closed it, `File.Create` empties that file and the second picture goes into it. Both callers get `img0002.png` back, and the first image is gone without any error. The same thing happens whenever the list of used numbers misses a file that the file system regards as having the same name, for instance through a difference in letter case; whether the scan that fills the list can miss one that way still has to be checked, but the open should not depend on it.

The second weakness is the failing write. `numbered` is assigned before the stream is even opened, so if `action` throws partway, `img0002.png` stays on disk with partial content and `numbered` already holds its name. If `ErrorHandler` swallows the exception, the caller receives the name of a broken image as if it had been saved. If it runs the delegate again, the leftover probably counts as a used number and the retry goes to the next one, leaving the broken file as clutter. I have not settled which of these the handler does, so the delegate should behave well in either case.

For the collision, I let the file system decide. Opening with `FileMode.CreateNew` makes the existence check and the creation one operation, so only one save can win a given name. When it throws an `IOException` and the path exists, I step to the next number and try again; in the example the second save ends up with `img0003.png`. A lock inside the class would be the obvious alternative, but it would cover only one process and would do nothing about a file the scan missed. Testing `File.Exists` before `File.Create` merely narrows the gap. I pass `FileAccess.ReadWrite` and `FileShare.None` explicitly, because that is what `File.Create` uses and the shorter `FileStream` constructor would allow shared reading.

The retry must not hide other errors or spin. An `IOException` with no file at the path, such as a missing directory, is rethrown to the handler as before. A name without a '*' comes out of `Replace` unchanged, so raising the number would never help; in that case an existing file that the scan missed now causes the exception to propagate instead of being overwritten. Otherwise every pass tries a new name, so the loop ends at the first gap. It walks upward without consulting the list again, so a file with an unpadded number such as `img3.png` does not stop `img0003.png` from being created. They are different files, so nothing is lost.

For the failed write, the stream is opened before the try block. That matters: if opening fails, the cleanup must not run, since any file at that path belongs to someone else. Inside the try, the using block closes the stream first, so an error while flushing on dispose is caught too and the file can be deleted once its handle is closed. Then the original exception is rethrown. If the delete itself fails, its exception takes the place of the first one, which I accept because the handler still sees a failed save.

`numbered` is assigned only after the stream has closed cleanly. An empty result is already possible when the delegate fails early, so callers that handle it gain a consistent meaning: a name always stands for a finished image. The header comment and the returns text have to say this.

A test should create the chosen file from outside between the scan and the open, which probably needs a small seam, and check that its bytes survive and the next number comes back. A second test should use an action that writes a few bytes and throws, then check that no new file remains. A third should cover an ordinary save, with the name and content as before.

@@ -1,9 +1,10 @@
 /*
  * Saves an image into the application's image directory under a numbered name. The '*' in fileName
  * is replaced by a four-digit number not yet used by files that match the same pattern. The
- * caller's action then writes the content into the newly created file stream. All of this runs
- * inside the injected DataWriteErrorHandler, and the name actually written is returned; it stays
- * empty if the delegate never reaches the Replace step.
+ * caller's action then writes the content into the newly created file stream. An existing file is
+ * never replaced, and a file whose writing fails is deleted again. All of this runs inside the
+ * injected DataWriteErrorHandler, and the name is returned only for a completely written file; it
+ * stays empty otherwise.
  */
 using Obtato.Seikyu.BizLogic.Data.ServiceAgent.ErrorHandling;
 using System;
@@ -29,7 +30,7 @@
         /// </summary>
         /// <param name="fileName">ファイル名</param>
         /// <param name="action">保存処理</param>
-        /// <returns>保存したファイル名</returns>
+        /// <returns>保存したファイル名（保存が完了しなかった場合は空文字列）</returns>
         public string Serialize(string fileName, Action<Stream> action)
         {
             // ファイル名に使用されていない番号を挿入したファイル名
@@ -54,20 +55,54 @@
                     usedNumbers.Sort();
                     // 最も小さい使用されていない番号
                     var firstNotUsedNumber = NumberUtility.GetFirstNotUsed(usedNumbers);
-                    // ファイル名に使用されていない番号を挿入したファイル名を生成する
-                    numbered = fileName.Replace("*", firstNotUsedNumber.ToString("0000"));
                     // ファイル保存
-                    using (var fs = File.Create(Path.Combine(Obtato.Seikyu.Model.ElvevioEnvironment.Image, numbered)))
+                    string created;
+                    var fs = CreateNumbered(fileName, firstNotUsedNumber, out created);
+                    try
                     {
-                        // File.Create replaces any file with that name. The stream is disposed as
-                        // soon as the action returns, so the action must finish writing before it
-                        // returns.
-                        action(fs);
+                        // The stream is disposed as soon as the action returns, so the action must
+                        // finish writing before it returns.
+                        using (fs)
+                        {
+                            action(fs);
+                        }
                     }
+                    catch
+                    {
+                        // 書きかけのファイルは残さない
+                        File.Delete(fs.Name);
+                        throw;
+                    }
+                    numbered = created;
                 }
             );
             // 保存したファイル名を返却
             return numbered;
         }
+
+        /// <summary>
+        /// 指定番号以降で最初に空いている番号のファイルを新規作成する
+        /// </summary>
+        private static FileStream CreateNumbered(string fileName, int number, out string created)
+        {
+            while (true)
+            {
+                created = fileName.Replace("*", number.ToString("0000"));
+                var path = Path.Combine(Obtato.Seikyu.Model.ElvevioEnvironment.Image, created);
+                try
+                {
+                    return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException)
+                {
+                    // 既存ファイルとの衝突でない場合、または番号を挿入できない場合は再試行しない
+                    if (!File.Exists(path) || created == fileName)
+                    {
+                        throw;
+                    }
+                }
+                number++;
+            }
+        }
     }
 }
